The income and liability arithmetic on this return form is spelled out again in every handler that can trigger it. The sum of income heads appears four times, balance income three times, gross tax liability three times, and the 4% cess rate in three formulas. When a rule or rate changes, one missed copy makes the form show a different figure depending on which box was typed in last. I want each figure, from the income heads through to aggregate liability, worked out by a single rule, and the cess rate stated once. Every displayed result must stay as it is now.

The handlers here are correct today, so my concern is how they stay correct. txtTotal is the sum of four boxes, and the same expression stands in four TextChanged handlers, one for each box. The only variation is a stray this. on one operand in the first of them. The other figures in the chain follow the same habit, with one full copy of the formula for every input that can trigger it.

The risk is specific to a form driven by events. Whichever handler fires last decides what the user sees. If someone alters the balance-income rule in the gross-income handler but misses the txtDeduction10A handler, the form shows one balance after a change to gross income and another after a change to the deduction, from identical inputs. Nothing fails loudly, and the wrong figure flows on into tax.

The cess rate is the clearest case. The literal 0.04d sits in the deemed-income handler, the tax-payable handler and the surcharge handler. A rate is exactly the kind of number that gets revised in a tax form, and today that revision means finding all three. I want a single private constant, EduCessRate, behind all of them. As a double constant with the same value it leaves the multiplication and the rounding exactly as they are.

For the formulas themselves I give each repeated figure one private method that takes no arguments, reads the boxes and writes the result. The handlers then only call it. I considered attaching one handler to several events, which would also remove the copies. However, the handler names are probably wired up in the designer part of the form, so that route means changing subscriptions elsewhere and risks dropping one. Keeping every handler with its present name and signature avoids that.

I also considered pure functions that take numbers and return a number, leaving the handlers to do the reading and writing. That would be easier to test alone, but every handler would still have to list the right boxes in the right order, and that list is half of what is duplicated now. Since the controls are the only state these rules use, methods that read them directly fit the form better.

Balance income is where most of the repetition goes. Each of its three handlers evaluates gross minus two deductions once for the comparison and again for the result, with an if and else around it. The rule is simply a floor at zero, so Math.Max(0d, difference) says it in one statement. With gross income of 500,000, txtDeduction10A at 0 and txtDeductionChapVIA at 150,000, the present lines write 350000 and the new ones write the same. With chapter deductions of 600,000 the present test sees -100,000 and writes 0, and the maximum of 0 and -100,000 is also 0. The integer zero and the double zero both become the text "0".

Income at the normal rate has the mirror-image test, greater than zero rather than less than zero, but it is the same floor. At exactly zero the present code takes the else branch and writes 0, and Math.Max gives 0 as well. A balance of 400,000 with special-rate income of 100,000 still gives 300,000, and special-rate income of 450,000 still gives 0. The call has to stay after the rounding write in the balance handler, because the figure must be taken from the value that has already been through RoundNumberToNearest10. The comment there speaks of a comparison below, which will no longer be there, so its wording has to change too.

Gross tax payable uses Interaction.IIf to choose the larger of deemed tax and gross liability. That returns object and evaluates all the Val calls whichever side wins. Math.Max on the two doubles gives the same answer: deemed tax of 5,000 against liability of 4,200 gives 5,000, and on a tie both sides hold the same value. The Sec115BBA_115BABapp checks that follow in both handlers, and the boxes they fill, are a separate matter and I leave them in place, in the same order after the payable figure. Other parts of the form call that check as well, and nothing about it changes.

Cess and gross liability need the most care, because there are two levels. The tax-payable and surcharge handlers write the cess and then the gross figure, while the cess handler writes only the gross figure. So I want one method for the gross sum and a second that writes the cess and then calls the first. The cess handler calls only the inner one. If it called the outer one, a cess typed by hand would be overwritten by the computed one at once.

It is tempting to drop the explicit gross call after writing the cess, since writing txtEduCess can raise its own handler, which computes the same sum. That would be a bug. TextChanged is raised only when the text actually differs, and rounding can leave the cess where it was. With tax of 10,000 and surcharge of 1,000 the cess is 440 and the gross is 11,440. Raise the tax to 10,001 and the unrounded cess is 440.04, which still rounds to 440, so no event follows from that write. The gross figure must still become 11,441, and the explicit call guarantees it. I want the comment on the method to say so.

The remaining figures are plain sums: the two chapter deduction parts, the normal-rate and special-rate taxes, and net liability plus total interest. Each has two handlers with the same line, and each gets one method. The values are still read with Conversion.Val and written with Conversions.ToString, so blank text still counts as 0 and the text format of a result does not move. I am deliberately not changing how text is parsed, since that would alter displayed results.

Order of writes matters in code like this, because one assignment can start a chain of others before the next statement runs. In the new shape each handler performs the same assignments in the same sequence as before. Moving a statement into a method called at the same point does not alter when its event is raised. The figures that pass through intermediate states on the way, such as a balance written and then rounded, pass through the same ones.

The class is partial, so the new private method names and the constant share a namespace with the rest of the form. I choose names starting with Recompute plus the figure they write to keep a clash unlikely, but that still has to be checked by building the project. No existing handler name or signature changes, so any subscription or direct call keeps compiling.

A test should set the inputs in different orders and check that the result is the same each time: gross income last, then each deduction last, for the balances of 350,000 and 0. It should cover special-rate income equal to the balance, which gives 0, and deemed tax on both sides of the gross liability as well as equal to it. For the cess it should pin 440 and 11,440 for 10,000 plus 1,000, and the step to 10,001 where only the gross figure moves. It should also type a cess by hand and confirm that it survives and feeds the gross figure.

@@ -1,6 +1,6 @@
 /*
  * Recomputes derived figures on an income-tax return form whenever an input box or donation sheet
- * changes. Each handler reads the related text boxes through Conversion.Val, combines them with
+ * changes. Each rule reads the related text boxes through Conversion.Val, combines them with
  * sums, differences, a floor at zero, a larger-of choice or a 4% levy, and writes the result back
  * as text. Writing a Text property raises that box's TextChanged, so a result can flow on to any
  * handler attached to it: income heads lead to balance income, tax and surcharge lead to cess and
@@ -18,112 +18,97 @@
 
 public partial class frmITR6_26 : Form
 {
+    // Cess rate charged on tax plus surcharge, for the deemed-income tax and for the tax on total
+    // income alike.
+    private const double EduCessRate = 0.04d;
+
+    private void RecomputeHeadsTotal()
+    {
+        // Adds the four income boxes into txtTotal. The handler of each box calls this, so the
+        // total is the same whichever of them changed; an empty box adds 0.
+        txtTotal.Text = Conversions.ToString(Conversion.Val(txtHPIncome.Text) + Conversion.Val(txtBusinessIncome.Text) + Conversion.Val(txtTotalCGTI.Text) + Conversion.Val(txtTotalOtherSourceIncome.Text));
+    }
+
     private void txtTotalOtherSourceIncome_TextChanged(object sender, EventArgs e)
     {
-        // Adds the four income boxes into txtTotal, and the txtHPIncome, txtBusinessIncome and
-        // txtTotalCGTI handlers below repeat the same sum, so the total is the same whichever of
-        // them changed; an empty box adds 0.
-        txtTotal.Text = Conversions.ToString(Conversion.Val(this.txtHPIncome.Text) + Conversion.Val(txtBusinessIncome.Text) + Conversion.Val(txtTotalCGTI.Text) + Conversion.Val(txtTotalOtherSourceIncome.Text));
+        RecomputeHeadsTotal();
     }
 
     private void txtHPIncome_TextChanged(object sender, EventArgs e)
     {
-        txtTotal.Text = Conversions.ToString(Conversion.Val(txtHPIncome.Text) + Conversion.Val(txtBusinessIncome.Text) + Conversion.Val(txtTotalCGTI.Text) + Conversion.Val(txtTotalOtherSourceIncome.Text));
+        RecomputeHeadsTotal();
     }
 
     private void txtBusinessIncome_TextChanged(object sender, EventArgs e)
     {
-        txtTotal.Text = Conversions.ToString(Conversion.Val(txtHPIncome.Text) + Conversion.Val(txtBusinessIncome.Text) + Conversion.Val(txtTotalCGTI.Text) + Conversion.Val(txtTotalOtherSourceIncome.Text));
+        RecomputeHeadsTotal();
     }
 
     private void txtTotalCGTI_TextChanged(object sender, EventArgs e)
     {
-        txtTotal.Text = Conversions.ToString(Conversion.Val(txtHPIncome.Text) + Conversion.Val(txtBusinessIncome.Text) + Conversion.Val(txtTotalCGTI.Text) + Conversion.Val(txtTotalOtherSourceIncome.Text));
+        RecomputeHeadsTotal();
+    }
+
+    private void RecomputeChapVIADeduction()
+    {
+        // A change to either part refreshes txtDeductionChapVIA through this one sum.
+        txtDeductionChapVIA.Text = Conversions.ToString(Conversion.Val(txtDeductVIAI.Text) + Conversion.Val(txtDeductVIAII.Text));
     }
 
     private void txtDeductVIAI_TextChanged(object sender, EventArgs e)
     {
-        // Shares this sum with the txtDeductVIAII handler, so a change to either part refreshes
-        // txtDeductionChapVIA.
-        txtDeductionChapVIA.Text = Conversions.ToString(Conversion.Val(txtDeductVIAI.Text) + Conversion.Val(txtDeductVIAII.Text));
+        RecomputeChapVIADeduction();
     }
 
     private void txtDeductVIAII_TextChanged(object sender, EventArgs e)
     {
-        txtDeductionChapVIA.Text = Conversions.ToString(Conversion.Val(txtDeductVIAI.Text) + Conversion.Val(txtDeductVIAII.Text));
+        RecomputeChapVIADeduction();
+    }
+
+    private void RecomputeBalanceIncome()
+    {
+        // Balance income is gross income minus both deductions, floored at zero: 500,000 - 0 -
+        // 150,000 gives 350,000, while deductions of 600,000 give 0 instead of -100,000. Any of
+        // the three inputs refreshes it.
+        txtBalanceTotalIncome.Text = Conversions.ToString(Math.Max(0d, Conversion.Val(txtGrossTotalIncome.Text) - Conversion.Val(txtDeduction10A.Text) - Conversion.Val(txtDeductionChapVIA.Text)));
     }
 
     private void txtGrossTotalIncome_TextChanged(object sender, EventArgs e)
     {
-        // Balance income is gross income minus both deductions, floored at zero: 500,000 - 0 -
-        // 150,000 gives 350,000, while deductions of 600,000 give 0 instead of -100,000. The two
-        // handlers that follow repeat the same rule so that any of the three inputs refreshes it.
-        if (Conversion.Val(txtGrossTotalIncome.Text) - Conversion.Val(txtDeduction10A.Text) - Conversion.Val(txtDeductionChapVIA.Text) < 0d)
-        {
-            txtBalanceTotalIncome.Text = Conversions.ToString(0);
-        }
-        else
-        {
-            txtBalanceTotalIncome.Text = Conversions.ToString(Conversion.Val(txtGrossTotalIncome.Text) - Conversion.Val(txtDeduction10A.Text) - Conversion.Val(txtDeductionChapVIA.Text));
-        }
+        RecomputeBalanceIncome();
     }
 
     private void txtDeduction10A_TextChanged(object sender, EventArgs e)
     {
-        if (Conversion.Val(txtGrossTotalIncome.Text) - Conversion.Val(txtDeduction10A.Text) - Conversion.Val(txtDeductionChapVIA.Text) < 0d)
-        {
-            txtBalanceTotalIncome.Text = Conversions.ToString(0);
-        }
-        else
-        {
-            txtBalanceTotalIncome.Text = Conversions.ToString(Conversion.Val(txtGrossTotalIncome.Text) - Conversion.Val(txtDeduction10A.Text) - Conversion.Val(txtDeductionChapVIA.Text));
-        }
+        RecomputeBalanceIncome();
     }
 
     private void txtDeductionChapVIA_TextChanged(object sender, EventArgs e)
     {
-        if (Conversion.Val(txtGrossTotalIncome.Text) - Conversion.Val(txtDeduction10A.Text) - Conversion.Val(txtDeductionChapVIA.Text) < 0d)
-        {
-            txtBalanceTotalIncome.Text = Conversions.ToString(0);
-        }
-        else
-        {
-            txtBalanceTotalIncome.Text = Conversions.ToString(Conversion.Val(txtGrossTotalIncome.Text) - Conversion.Val(txtDeduction10A.Text) - Conversion.Val(txtDeductionChapVIA.Text));
-        }
+        RecomputeBalanceIncome();
     }
 
     private void txtBalanceTotalIncome_TextChanged(object sender, EventArgs e)
     {
         // Writes the balance back into the same box after passing it through
         // TPITRMod1.RoundNumberToNearest10. Because this handler changes its own box's Text, the
-        // write can raise this event again, and the comparison below runs on the value already
-        // passed through the helper.
+        // write can raise this event again, and the normal-rate figure is then worked out from the
+        // value already passed through the helper.
         txtBalanceTotalIncome.Text = Conversions.ToString(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtBalanceTotalIncome.Text)));
+        RecomputeNormalRateIncome();
+    }
+
+    private void RecomputeNormalRateIncome()
+    {
         // Income at the normal rate is the balance left after special-rate income, and it is never
         // negative. With a balance of 400,000 and special-rate income of 100,000 it is 300,000.
         // With special-rate income of 450,000 it is 0.
-        if (Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text) > 0d)
-        {
-            txtIncChargeableNormalRate.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text));
-        }
-        else
-        {
-            txtIncChargeableNormalRate.Text = Conversions.ToString(0);
-        }
+        txtIncChargeableNormalRate.Text = Conversions.ToString(Math.Max(0d, Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text)));
     }
 
     private void txtSchSITotalIncome_TextChanged(object sender, EventArgs e)
     {
-        // Repeats the rule above so that a change to the special-rate income also refreshes the
-        // normal-rate figure.
-        if (Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text) > 0d)
-        {
-            txtIncChargeableNormalRate.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text));
-        }
-        else
-        {
-            txtIncChargeableNormalRate.Text = Conversions.ToString(0);
-        }
+        RecomputeNormalRateIncome();
     }
 
     private void txtdeemedIncome_TextChanged(object sender, EventArgs e)
@@ -131,37 +116,56 @@
         // The levy is 4% of amount plus surcharge, rounded by Math.Round, which with no mode
         // rounds halves to the even neighbour. For 10,000 plus 1,000 it is 440 and the total
         // becomes 11,440. The levy box is written first because the next line reads it.
-        txtdeemedEducation.Text = Conversions.ToString(Math.Round((Conversion.Val(txtdeemedIncome.Text) + Conversion.Val(txtDeemedSurcharge.Text)) * 0.04d));
+        txtdeemedEducation.Text = Conversions.ToString(Math.Round((Conversion.Val(txtdeemedIncome.Text) + Conversion.Val(txtDeemedSurcharge.Text)) * EduCessRate));
         txtdeemedTax.Text = Conversions.ToString(Conversion.Val(txtdeemedIncome.Text) + Conversion.Val(txtDeemedSurcharge.Text) + Conversion.Val(txtdeemedEducation.Text));
     }
 
+    private void RecomputeTaxOnTotalIncome()
+    {
+        // Tax on total income is the normal-rate tax plus the special-rate tax.
+        txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text));
+    }
+
     private void txtNormalRateTax_TextChanged(object sender, EventArgs e)
     {
-        // Tax on total income is the normal-rate tax plus the special-rate tax. The txtSplRateTax
-        // handler repeats the same sum.
-        txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text));
+        RecomputeTaxOnTotalIncome();
     }
 
     private void txtSplRateTax_TextChanged(object sender, EventArgs e)
     {
-        txtTaxPayableOnTotalIncome.Text = Conversions.ToString(Conversion.Val(txtNormalRateTax.Text) + Conversion.Val(txtSplRateTax.Text));
+        RecomputeTaxOnTotalIncome();
+    }
+
+    private void RecomputeGrossTaxLiability()
+    {
+        // Takes the cess as the box holds it, whether computed or typed in by hand.
+        txtGrossTaxLiability.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) + Conversion.Val(txtTotalSur.Text) + Conversion.Val(txtEduCess.Text));
+    }
+
+    private void RecomputeCessAndGrossTaxLiability()
+    {
+        // Computes the cess on tax plus total surcharge first, since the gross figure reads it.
+        // The gross figure is always refreshed here as well: when rounding leaves the cess text
+        // unchanged, writing txtEduCess raises no event that would do it.
+        txtEduCess.Text = Conversions.ToString(Math.Round((Conversion.Val(txtTaxPayableOnTotalIncome.Text) + Conversion.Val(txtTotalSur.Text)) * EduCessRate));
+        RecomputeGrossTaxLiability();
     }
 
     private void txtTaxPayableOnTotalIncome_TextChanged(object sender, EventArgs e)
     {
-        // Computes the 4% cess on tax plus total surcharge before the gross figure, since the next
-        // line reads the cess just written; writing txtEduCess can also raise its own handler,
-        // which repeats the gross sum with the same inputs.
-        txtEduCess.Text = Conversions.ToString(Math.Round((Conversion.Val(txtTaxPayableOnTotalIncome.Text) + Conversion.Val(txtTotalSur.Text)) * 0.04d));
-        txtGrossTaxLiability.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) + Conversion.Val(txtTotalSur.Text) + Conversion.Val(txtEduCess.Text));
+        RecomputeCessAndGrossTaxLiability();
+    }
+
+    private void RecomputeGrossTaxPayable()
+    {
+        // Gross tax payable is the larger of deemed tax and gross liability, for example deemed
+        // 5,000 against liability 4,200 gives 5,000.
+        txtGrossTaxPayable.Text = Conversions.ToString(Math.Max(Conversion.Val(txtdeemedTax.Text), Conversion.Val(txtGrossTaxLiability.Text)));
     }
 
     private void txtdeemedTax_TextChanged(object sender, EventArgs e)
     {
-        // Gross tax payable is the larger of deemed tax and gross liability, for example deemed
-        // 5,000 against liability 4,200 gives 5,000. IIf evaluates both arguments and returns
-        // object, and on a tie it takes the liability branch, which holds the same value.
-        txtGrossTaxPayable.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtdeemedTax.Text) > Conversion.Val(txtGrossTaxLiability.Text), Conversion.Val(txtdeemedTax.Text), Conversion.Val(txtGrossTaxLiability.Text)));
+        RecomputeGrossTaxPayable();
         // Only when Sec115BBA_115BABapp() returns false is the deemed tax also copied into
         // txtTaxUs115JBCurrAssYr; otherwise that box is left as it was.
         if (!Sec115BBA_115BABapp())
@@ -172,7 +176,7 @@
 
     private void txtGrossTaxLiability_TextChanged(object sender, EventArgs e)
     {
-        txtGrossTaxPayable.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtdeemedTax.Text) > Conversion.Val(txtGrossTaxLiability.Text), Conversion.Val(txtdeemedTax.Text), Conversion.Val(txtGrossTaxLiability.Text)));
+        RecomputeGrossTaxPayable();
         if (!Sec115BBA_115BABapp())
         {
             // Gated by the same check as in the deemed-tax handler, this copies gross liability
@@ -357,16 +361,20 @@
         }
     }
 
+    private void RecomputeAggregateLiability()
+    {
+        // Aggregate liability is net liability plus total interest; either input refreshes it.
+        txtAggregateLiability.Text = Conversions.ToString(Conversion.Val(txtNetTaxLiability.Text) + Conversion.Val(txtTotalInterest.Text));
+    }
+
     private void txtNetTaxLiability_TextChanged(object sender, EventArgs e)
     {
-        // Aggregate liability is net liability plus total interest. The txtTotalInterest handler
-        // repeats the sum so that either input refreshes it.
-        txtAggregateLiability.Text = Conversions.ToString(Conversion.Val(txtNetTaxLiability.Text) + Conversion.Val(txtTotalInterest.Text));
+        RecomputeAggregateLiability();
     }
 
     private void txtTotalInterest_TextChanged(object sender, EventArgs e)
     {
-        txtAggregateLiability.Text = Conversions.ToString(Conversion.Val(txtNetTaxLiability.Text) + Conversion.Val(txtTotalInterest.Text));
+        RecomputeAggregateLiability();
     }
 
     private void txtTotalTCS_TextChanged(object sender, EventArgs e)
@@ -382,8 +390,7 @@
         // in the same order as in the tax-payable handler, because the cess depends on the
         // surcharge just written.
         txtTotalSur.Text = Conversions.ToString(Conversion.Val(txtSur25.Text) + Conversion.Val(txtSurcharge.Text));
-        txtEduCess.Text = Conversions.ToString(Math.Round((Conversion.Val(txtTaxPayableOnTotalIncome.Text) + Conversion.Val(txtTotalSur.Text)) * 0.04d));
-        txtGrossTaxLiability.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) + Conversion.Val(txtTotalSur.Text) + Conversion.Val(txtEduCess.Text));
+        RecomputeCessAndGrossTaxLiability();
     }
 
     private void txtAdvTaxPaid_TextChanged(object sender, EventArgs e)
@@ -412,6 +419,6 @@
     {
         // Recomputes gross liability from tax, surcharge and cess, so a cess typed in by hand
         // still feeds the gross figure.
-        txtGrossTaxLiability.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) + Conversion.Val(txtTotalSur.Text) + Conversion.Val(txtEduCess.Text));
+        RecomputeGrossTaxLiability();
     }
 }
